The red border on a tag cell that marks a duplicate tag goes stale. When two rows share a tag and the user resolves the clash by renaming or emptying the tag in the other row, the marked row stays red although its tag is now unique. An item that has no tag at all can also stop the duplicate check partway, so a real duplicate is neither reported nor marked, or the check throws. Borders on displayed rows should follow the current tags, and untagged items should simply be ignored, so that users can trust the marking.

The red border is a statement about two rows, because a tag is only a duplicate in relation to some other item. ValidateTagUniqueness treats it as a property of one row. It fetches a single cell with Mock.GetCell(grid, index, 0), sets that cell's BorderBrush to Red or Black, and touches no other cell. The state of the other half of the pair is never looked at again.

Take row 0 with the tag "Pump" and row 2 where the user types "PUMP". The comparison uses ToUpper, so isDuplicate becomes true, the message appears, and the cell in row 2 gets a red border with thickness 1. The user then renames row 0 to "Valve". The check runs for row 0, finds no match, and gives the cell in row 0 a black brush with thickness 0. Row 2 is now the only "PUMP" in the list, yet it stays red until someone edits it again.

Emptying the tag instead of renaming it leads to the same result by a shorter path. The branch for string.IsNullOrEmpty(item.Tag) returns true at once, before any border code. If row 0 is emptied, row 2 keeps its red border. If row 2 itself is emptied, its own border also stays red, although an empty tag counts as valid.

The second weakness is in the comparison loop. It calls Items[i].Tag.ToUpper() on every item, so an item whose Tag is null throws, and the catch turns that into a false return. Suppose row 0 has a null tag, row 1 has "abc", and the user types "ABC" in row 2. The loop throws at row 0 and never reaches row 1, so there is no message and no border, and the method returns false.

The OldTag loop has the same dereference but stands outside the try. Suppose row 0 has "abc", row 1 has a null tag, and row 2 is changed from "xyz" to "ABC" with OldTag still holding "xyz". The first loop stops at row 0 with a duplicate and never meets the null. The OldTag loop passes row 0 without a match and then throws a NullReferenceException at row 1, which leaves the method before the message is shown.

These two faults belong together. Any border that depends on the whole list needs a comparison that can get through the whole list. If one untagged item could still abort the check, the stale border would return whenever such an item exists. I therefore put the comparison into one helper, IsTagUsedByItem, which skips items with a null Tag and one given index, and I use it for the duplicate check, the OldTag check and the border clean-up.

I keep ToUpper rather than switching to an ordinal comparison that ignores case. The two can differ for some characters and cultures, and nothing here calls for a different idea of equality. The OldTag check passes -1 as the skipped index, because the present loop looks at every row including the edited one. An OldTag that is an empty string still matches an item with an empty tag, since the helper excludes only null.

For the borders, ClearResolvedTagBorders walks the grid rows and looks only at tag cells that are already red. It resets a cell when its tag is empty or no other item uses it. I considered recomputing every row and marking both halves of a duplicate pair. That would turn rows red that stay unmarked today, which is a different design from the present one, where the row just edited carries the mark. Clearing what no longer applies fixes the fault without that side effect.

Calling Mock.GetCell for every row could be a problem, because a helper that finds a cell by index probably brings a virtualized row into view. I therefore ask the grid's ItemContainerGenerator for the row container first and skip rows that have none. Rows outside the realized area are not corrected at that moment; if one comes back with a red cell, the next check that reaches the clean-up resets it. I accept this limit, because the alternative might make the grid scroll while the user types.

The clean-up has to run in two places. One is the empty-tag branch, before its return. The other is just ahead of the lookup of the edited cell, because that lookup is followed by early returns when the cell or its TagPicker is missing, and those returns must not prevent other rows from being corrected. In the first example, renaming row 0 to "Valve" now makes the clean-up find row 2 red, see that no other item has "PUMP", and set it to a black brush with thickness 0.

The clean-up does not change IsEditing on the other rows. Ending an edit depends on the picker's ErrorMessage and TPHasError, and that decision belongs to the row being validated. For that row, the condition currently reads the brush back with cell.BorderBrush == Brushes.Black. The brush is black exactly when isDuplicate is false, so testing !isDuplicate means the same and no longer depends on the colour. Setting the brush and thickness moves into SetDuplicateTagBorder, so both paths use the same values.

Callers will notice one difference in the return value. The key handlers use ValidateTagUniqueness in a condition, and the property change code stores its result in isValid. With an untagged item in the list they can get false today merely because the loop threw. From now on they get true once the check completes, which is what they already get when every item has a tag. As before, true does not mean that the tag is unique. I keep the try around the duplicate check, so any other exception there still gives false.

The clean-up compares each row by its grid position against the same position in Items. The present code makes the same assumption when it uses index both for Items and for Mock.GetCell, so I add no new dependency. Two things remain to be checked elsewhere: whether removing an item leads to this check at all, and whether any other code paints a tag cell red for a different reason, since the clean-up would reset that border too.

A test should use a loaded grid, so that row containers exist. It should create the "Pump" and "PUMP" pair, rename row 0, and expect the border of row 2 to have thickness 0; it should repeat this with row 0 emptied and with row 2 emptied. With three rows sharing a tag, renaming one must leave an existing red border in place, because two rows still clash. Finally, it should place a null tag before and after the duplicate, with OldTag set, and expect the duplicate to be marked and true to be returned.

@@ -3,7 +3,8 @@
  * text is split into pieces and written cell by cell through SetCellValue, which stores column
  * zero as the item's tag after script validation and other columns as elements of the item's
  * '¨'-delimited line. ValidateTagUniqueness compares a tag case-insensitively against every item,
- * reports a duplicate unless the view is updating, and colours the tag cell's border. Keyboard
+ * reports a duplicate unless the view is updating, colours the tag cell's border, and takes the
+ * red border off displayed rows whose tag is no longer used by another item. Keyboard
  * handlers end editing on Enter when the TagPicker shows no error, and record the current item and
  * row when focus changes.
  */
@@ -141,6 +142,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the item's tag against all other items, marks its tag cell when the tag is already
+		/// in use, and removes marks from displayed rows that no longer share their tag.
+		/// Items without a tag are ignored in the comparison.
+		/// </summary>
 		private bool ValidateTagUniqueness(IDriverItem item)
 		{
 			if (item == null)
@@ -156,6 +162,8 @@
 			}
 			if(string.IsNullOrEmpty(item.Tag))
 			{
+				// Emptying a tag can resolve a duplicate, in this row as well as in another one.
+				ClearResolvedTagBorders(grid);
 				return true;
 			}
 			if (grid.CurrentItem == null)
@@ -170,38 +178,27 @@
 			bool isDuplicate = false;
 			try
 			{
-				// ToUpper makes "abc" and "ABC" collide; the edited item's own row is skipped, and
-				// an item with a null tag throws, giving false.
-				for (int i = 0; i < Items.Count; i++)
-				{
-					if(Items[i].Tag.ToUpper() == item.Tag.ToUpper() && i != index)
-					{
-						isDuplicate = true;
-						break;
-					}
-				}
+				// The edited item's own row is skipped, so that it never collides with itself.
+				isDuplicate = IsTagUsedByItem(item.Tag, index);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 			// The old tag is forgotten once some item again carries it.
-			if (Items.Count > index && Items[index].OldTag != null)
-			{
-				for (int other = 0; other < Items.Count; other++)
-				{
-					if (Items[other].Tag.ToUpper() == Items[index].OldTag.ToUpper())
-					{
-						Items[index].OldTag = null;
-						break;
-					}
-				}
+			if (Items.Count > index && Items[index].OldTag != null
+				&& IsTagUsedByItem(Items[index].OldTag, -1))
+			{
+				Items[index].OldTag = null;
 			}
 			// Messages are suppressed while isUpdatingView is set.
 			if (isDuplicate && !isUpdatingView)
 			{
 				CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagAlreadyInUse, item.Tag));
 			}
+			// The new tag may have resolved a duplicate in another row. This runs before the edited
+			// cell is looked up, because the method can return early from there on.
+			ClearResolvedTagBorders(grid);
 			// From here true is returned whether or not the tag is a duplicate; the return value
 			// reports only that the checks ran.
 			DataGridCell cell = Mock.GetCell(grid, index, 0);
@@ -214,24 +211,85 @@
 			{
 				return true;
 			}
-			// Duplicates get a 1-pixel red border; otherwise the border is removed.
-			cell.BorderThickness = new Thickness(1);
-			if (isDuplicate)
-            {
-                cell.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                cell.BorderBrush = Brushes.Black;
-                cell.BorderThickness = new Thickness(0);
-            }
+			SetDuplicateTagBorder(cell, isDuplicate);
 			// Editing ends only when there is no duplicate and the picker has neither an error
 			// message nor an error flag.
-			if (cell.BorderBrush == Brushes.Black && picker.ErrorMessage == "" && !picker.TPHasError)
+			if (!isDuplicate && picker.ErrorMessage == "" && !picker.TPHasError)
 			{
 				cell.IsEditing = false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an item carries the given tag. The item at skippedIndex is left out of the
+		/// search; -1 searches all items. Items with a null tag never match.
+		/// </summary>
+		private bool IsTagUsedByItem(string tag, int skippedIndex)
+		{
+			// ToUpper makes "abc" and "ABC" collide.
+			string upperTag = tag.ToUpper();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (i == skippedIndex || Items[i].Tag == null)
+				{
+					continue;
+				}
+				if (Items[i].Tag.ToUpper() == upperTag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the tag cell of a duplicate a 1-pixel red border; otherwise removes the border.
+		/// </summary>
+		private void SetDuplicateTagBorder(DataGridCell cell, bool isDuplicate)
+		{
+			if (isDuplicate)
+			{
+				cell.BorderBrush = Brushes.Red;
+				cell.BorderThickness = new Thickness(1);
+			}
+			else
+			{
+				cell.BorderBrush = Brushes.Black;
+				cell.BorderThickness = new Thickness(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the red border from displayed rows whose tag is empty or no longer used by
+		/// another item. Rows that are not red stay as they are.
+		/// </summary>
+		private void ClearResolvedTagBorders(DataGridFix grid)
+		{
+			for (int row = 0; row < grid.Items.Count; row++)
+			{
+				// Rows without a container are not displayed; asking for their cell could scroll
+				// the grid.
+				DataGridRow gridRow = grid.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow;
+				if (gridRow == null)
+				{
+					continue;
+				}
+				IDriverItem rowItem = gridRow.Item as IDriverItem;
+				if (rowItem == null)
+				{
+					continue;
+				}
+				DataGridCell cell = Mock.GetCell(grid, row, 0);
+				if (cell == null || cell.BorderBrush != Brushes.Red)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(rowItem.Tag) || !IsTagUsedByItem(rowItem.Tag, row))
+				{
+					SetDuplicateTagBorder(cell, false);
+				}
+			}
 		}
 
 		private void OnGridKeyDown(object sender, KeyEventArgs e)
